The identifier service records which GUIDs have been advised, but not for which objects. Code that holds only a GUID, such as one kept from an earlier advise call, cannot use the service to get back to the object and has to keep its own map from the events.

The service should be able to answer, for a given GUID, which objects are currently advised under it: oldest first, each object once, and nothing for an unknown GUID. It must not keep otherwise unused objects alive. Advising, unadvising and both events should behave as they do today.

Today the only state is guids, a List<Guid>. Advising parses the identifier, adds the value to that list and raises the advised event with the object. Unadvising checks Contains, removes one matching value, raises the unadvised event and sets the identifier to null. The object passes through both calls but is never remembered, so the link from GUID to object exists only in event handlers that happened to be listening. That missing link is the whole cause: no query could be built on a list of bare Guid values.

I replace the list with advisedObjects, a dictionary from each GUID to its entries in advise order, and add GetAdvisedObjects to read it. Adding a second structure beside guids would be less intrusive, but then every advise and unadvise would have to keep two records in step. One structure answers both questions: a GUID is recorded exactly when it has a key. For that to hold, unadvising has to drop the key once its last entry is gone, otherwise an empty list would pass the check that Contains performs today and removing an entry from it would throw.

The result has to be a list rather than a single object. Advising keeps an identifier that is already set, so two objects carrying the same GUID text both end up recorded under one value. Returning just one of them would hide the clash. The same object can also be advised twice, and it then has two entries, because two unadvise calls are needed to drop both. The lookup reports such an object once, comparing by reference so that a model class with its own equality cannot make two distinct objects merge.

Lifetime needs care. A list of Guid values keeps no object alive, whereas a dictionary of plain references would hold every object that is never unadvised for as long as the service exists. The adapter creates one service and keeps it in a field, so that is probably a long time. I therefore store WeakReference entries. If an object is collected, its entry stays, because the GUID still counts as recorded today in that situation and a later unadvise must still act on it; the lookup simply passes over it. The cost is a small leftover entry where a Guid value is left over now.

Unadvising takes both an object and a GUID, and nothing checks that they belong together. With a bare list it makes no difference which equal value is removed, but now it does. I remove the entry made for the given object, and if there is none I remove the oldest, so a mismatched pair still costs one record, raises the event and clears the identifier of the object passed in, as now.

Take objects X and Y, both carrying 11111111-1111-1111-1111-111111111111, advised in that order. At present guids holds that value twice, and unadvising Y leaves it once, with no way to tell that X is the one remaining. With the new lines the lookup gives X then Y, and after unadvising Y it gives X alone. Always removing the first entry would wrongly leave Y. For a GUID that was never advised, the lookup gives an empty list and unadvising still does nothing.

Tests should pin down the X and Y case, an object advised twice appearing once and surviving one unadvise in the lookup, and a third unadvise of the same GUID raising no event. They should also check that the lookup already finds the object inside an advised handler and no longer finds a singly advised one inside an unadvised handler, since the record changes before each event. The returned list is a fresh one, so a caller can unadvise while walking it. The lookup sits on the class; offering it through IUniqueObjectIdentifierService is a separate decision.

@@ -2,7 +2,8 @@
  * Records GUIDs given to identifiable objects and raises an event when one is advised or
  * withdrawn. Advising gives an object without an identifier a new GUID string, records the parsed
  * value and raises the advised event. Unadvising acts only on a recorded GUID, removing it and
- * raising the unadvised event before clearing the identifier.
+ * raising the unadvised event before clearing the identifier. The objects advised under a GUID can
+ * be looked up for as long as something else keeps them alive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 
 public class UniqueObjectIdentifierService : IUniqueObjectIdentifierService
 {
-    private List<Guid> guids;
+    // One entry per advise call, oldest first. A GUID without entries has no key. The references are
+    // weak so that recording an object does not keep it alive.
+    private Dictionary<Guid, List<WeakReference<IBnUniqueIdentifier>>> advisedObjects;
 
     public UniqueObjectIdentifierService()
     {
         var serviceProvider = new BusNavigatorServiceProvider();
         serviceProvider.TryAddService(this, typeof(IUniqueObjectIdentifierService));
-        guids = new List<Guid>();
+        advisedObjects = new Dictionary<Guid, List<WeakReference<IBnUniqueIdentifier>>>();
     }
 
     public event UniqueObjectIdentifierEventHandler UniqueObjectIdentifierAdvised;
@@ -35,16 +38,39 @@
         var guid = Guid.Parse(o.UniqueObjectIdentifier);
         // Duplicates are kept, so an object advised twice needs two unadvise calls to drop both
         // entries.
-        guids.Add(guid);
+        if (!advisedObjects.TryGetValue(guid, out var entries))
+        {
+            entries = new List<WeakReference<IBnUniqueIdentifier>>();
+            advisedObjects.Add(guid, entries);
+        }
+        entries.Add(new WeakReference<IBnUniqueIdentifier>(o));
         OnUniqueObjectIdentifierAdvised(new UniqueObjectIdentifierEventHandlerArgs(o));
         return guid;
     }
 
+    // Returns the objects advised under a GUID, oldest first and each one once. The list is empty
+    // when the GUID is not recorded.
+    public IList<IBnUniqueIdentifier> GetAdvisedObjects(Guid g)
+    {
+        var objects = new List<IBnUniqueIdentifier>();
+        if (!advisedObjects.TryGetValue(g, out var entries)) return objects;
+        foreach (var entry in entries)
+        {
+            // A collected object is passed over, but its entry stays until it is unadvised.
+            if (!entry.TryGetTarget(out var target)) continue;
+            if (!objects.Exists(known => ReferenceEquals(known, target))) objects.Add(target);
+        }
+        return objects;
+    }
+
     public void UnadviseUniqueObjectIdentifier(IBnUniqueIdentifier o, Guid g)
     {
-        if (guids.Contains(g))
+        if (advisedObjects.TryGetValue(g, out var entries))
         {
-            guids.Remove(g);
+            // Drops the entry made for o, or the oldest one if o was not advised under this GUID.
+            var index = entries.FindIndex(entry => entry.TryGetTarget(out var target) && ReferenceEquals(target, o));
+            entries.RemoveAt(index < 0 ? 0 : index);
+            if (entries.Count == 0) advisedObjects.Remove(g);
             OnUniqueObjectIdentifierUnadvised(new UniqueObjectIdentifierEventHandlerArgs(o));
             // Cleared after the event so handlers can still read the identifier.
             o.UniqueObjectIdentifier = null;
